The game has an ambient music track and a separate ambient volume, but players never hear it: nothing ever starts the track, and the level its source fades to is the music volume instead of its own. Make the ambience play continuously underneath whichever playlist is active, fading at its own volume and repeating when it ends. It must keep working when music is turned down to zero, go silent when its own volume is zero, and pick up where it left off when raised again. The existing playlists must keep their current timing and fades.

The ambient source is half wired today. updatePlaylistVolumes moves its volume every frame along with the overview, targeting and action sources, but updatePlaylists, the place where clips are assigned and started, makes three calls and none of them is for the ambience. So a source exists, its volume climbs, and there is no clip behind it. The setting that feeds m_ambientMusicVolume therefore has no audible effect.

Starting the clip alone would not be enough, because the volume handling is wrong for this source as well. CheckSoundVolumes treats any positive target as a plain "on" and overwrites it with m_musicVolume. That suits the three playlists, whose stored targets only say which one is chosen. For the ambience the stored target is the level itself, and it is thrown away.

Concretely, take a music volume of 0.4, an ambient volume of 0.1 and a frame of 0.02 s. Under the present lines the target 0.1 becomes 0.4, and the source rises by 0.4 / 4 * 0.02, which is 0.002 per frame, until it sits at 0.4. With music at 0 and ambience at 0.3 the target becomes 0, so a source that begins silent stays silent. Neither result has anything to do with what the player asked for.

My answer to the volume half is to separate the decision from the movement. CheckSoundVolumes keeps its rule about positive targets and its speed, then hands over to fadeVolume, which holds the stepping and clamping and takes the target and the fade range as arguments. The playlists pass m_musicVolume as the range, so their arithmetic is the same as before. The ambience calls fadeVolume directly with its own target.

The range for the ambience needs some care. The obvious choice is to pass m_ambientMusicVolume, mirroring the music, but the step is proportional to the range. When the player drags the ambience to 0 the step would be 0 too, and the source would hang at its old level for good. Passing m_musicVolume has the same flaw whenever the music is muted. A fixed range of 1, kept in m_ambientFadeRange, avoids both: the ambience falls by 1 / 1 * 0.02 = 0.02 per frame and rises by 1 / 4 * 0.02 = 0.005.

With those figures the first example now rises from 0 to 0.1 in about 20 frames, or 0.4 s, and stops there. Music at 0 with ambience at 0.3 reaches 0.3 in about 1.2 s. Dropping the ambience from 0.4 to 0 takes about 0.4 s. The fade times thus depend on how far the level travels, which seems right for a background layer controlled by a slider.

For playback, the cheapest idea is a fourth call to updatePlaylistState. I reject it because of m_musicTimer. That field is shared, and each playing source adds the frame time to it. During a crossfade the overlap is brief, but the ambience plays all the time. Two sources at 0.02 s per frame advance the timer by 0.04, so a 60 s clip would be replaced after about 30 s, and an ambient restart would also reset the count for the music. The ambience needs m_ambientTimer.

The second reason is the starting level. updatePlaylistState puts a new clip straight at its target volume, which would make the ambience pop in at full level the first time. updateAmbientPlaylist leaves the volume alone and lets fadeVolume do the work. On the first start the source is at 0 and fades up. When a clip runs out the source is normally already at its target, so the repeat begins at the same level without a dip.

Both paths still need the same handful of steps: wrap the index, assign the clip, zero the timer, play, advance the index. Those steps already stand twice in updatePlaylistState, and the ambience would make four copies. I move them into startNextClip, with the index and the timer passed by reference. The playlist code still sets its volume first and still uses m_musicTimer, so its clip order and switching point do not change.

Silence and resumption follow from the pausing rule: sources at volume 0 are paused each frame while m_pauseMusicWhenSilent is true. Once the ambience fades to 0 it is stopped with its position kept. When its volume becomes positive again, I check whether the source has a clip and a playback time above 0. If so it is a paused clip, so I copy that time into m_ambientTimer and call Play, which continues it. Setting the timer from the source keeps the end-of-clip check honest.

If the source is idle with a time of 0, it has either never started or has finished on its own just before the timer noticed. Both cases should begin the next clip, which is what the other branch does. Treating a finished clip as paused would restart it with the timer at 0, and the same clip would play again without the index moving on. A first frame with no elapsed time is harmless too: the volume stays at 0, the source may be paused, and the next frame starts it again.

I do not add a public switch. The ambient volume already is the control, and a positive value meaning "play" needs no cooperation from other code. The effect is that ambience is heard as soon as the per-frame update runs with a positive ambient volume, even before UsePlaylist has chosen anything. This is a noticeable difference, and the descriptions on InitSoundManager and createSoundObjects both say that nothing sounds before UsePlaylist, so they have to be reworded.

startNextClip reads index 0 after wrapping, so the ambient list must hold at least one clip, just as the other lists must. That list is probably filled with the space ambience when the playlists are built, and I should confirm it. The program's world setup creates its music clips with a value of 60, probably their length in seconds, so a repeat of the ambience ought to be easy to reach in a simulated run.

A test should pin four things. With music at 0.4 and ambience at 0.1, the ambient source plays and settles at 0.1 while the chosen playlist settles at 0.4. With music at 0, the ambience still reaches its own level. Setting the ambience to 0 brings the source to exactly 0 and pauses it, and raising it again continues from the saved time. Finally, with both playing, the overview clip changes only after its full length, which guards against the two timers being merged later.

@@ -164,16 +164,17 @@
    /// </summary>
    private int m_maxEffects = 3;
    /// <summary>
-   /// Next clip index for each playlist; updatePlaylistState wraps it to 0 once it passes the last
-   /// clip.
+   /// Next clip index for each playlist; startNextClip wraps it to 0 once it passes the last clip.
    /// </summary>
    private int m_overviewPlaylistState = 0;
    private int m_targetingPlaylistState = 0;
    private int m_actionPlaylistState = 0;
-
-   /// <summary>
-   /// Target volumes that CheckSoundVolumes fades toward; 0 means fade out, and any positive value
-   /// is replaced there by m_musicVolume.
+   private int m_ambientPlaylistState = 0;
+
+   /// <summary>
+   /// Target volumes that the sources fade toward; 0 means fade out. For the three playlists
+   /// CheckSoundVolumes replaces any positive value by m_musicVolume, while the ambient target is
+   /// the level itself.
    /// </summary>
    private float m_overviewMusicVolume;
    private float m_targetingMusicVolume;
@@ -194,6 +195,11 @@
    /// </summary>
    private float m_musicTimer;
    /// <summary>
+   /// Same count for the ambient source. It is separate because the ambience plays at the same time
+   /// as a playlist, and a shared timer would then run at double speed.
+   /// </summary>
+   private float m_ambientTimer;
+   /// <summary>
    /// Seconds after which the list of recently requested positional clips is cleared.
    /// </summary>
    private float m_overlappingTimeWall = 0.5f;
@@ -213,10 +219,15 @@
     private List<AudioClip> m_playing3Dsounds;
 
    /// <summary>
-   /// Fade durations in seconds for a full swing at the current music volume: 1 s down, 4 s up.
+   /// Fade durations in seconds for a full swing: 1 s down, 4 s up. A full swing is the current
+   /// music volume for the playlists and m_ambientFadeRange for the ambience.
    /// </summary>
    private float m_crossFadeOut = 1.0f;
    private float m_crossFadeIn = 4.0f;
+   /// <summary>
+   /// Fixed, so the ambience can still fade when the music volume or its own volume is 0.
+   /// </summary>
+   private float m_ambientFadeRange = 1.0f;
 
    /// <summary>
    /// When true, sources at volume 0 are paused each frame and UsePlaylist calls Play on its chosen
@@ -258,7 +269,9 @@
     /// <summary>
     /// The ref parameter is only read and stored. Clearing the effect list before
     /// createSoundObjects means the pool holds only the sources made by this call, and
-    /// silenceAllMusic zeroes the targets so nothing fades in until UsePlaylist picks a playlist.
+    /// silenceAllMusic zeroes the playlist targets so no playlist fades in until UsePlaylist picks
+    /// one. The ambience does not wait for that; SoundManagerUpdate starts it when its volume is
+    /// above 0.
     /// </summary>
     public void InitSoundManager(ref GameObject soundManagerRefrence ){
         this.m_SoundManager = soundManagerRefrence;
@@ -313,30 +326,39 @@
        CheckSoundVolumes(m_overviewMusic.GetComponent<AudioSource>(), m_overviewMusicVolume);
        CheckSoundVolumes(m_targetingMusic.GetComponent<AudioSource>(), m_targetingMusicVolume);
        CheckSoundVolumes(m_actionMusic.GetComponent<AudioSource>(), m_actionMusicVolume);
-       CheckSoundVolumes(m_ambientMusic.GetComponent<AudioSource>(), m_ambientMusicVolume);
-   }
-
-   /// <summary>
-   /// Moves a source's volume one frame toward the target at a speed proportional to m_musicVolume,
-   /// clamping so it never overshoots. With m_musicVolume 0.5 and a 0.02 s frame it steps down by
-   /// 0.5 / 1 * 0.02 = 0.01 (0.5 to 0 in 1 s) and up by 0.5 / 4 * 0.02 = 0.0025 (0 to 0.5 in 4 s).
+       // The ambience has its own level, so it skips the music volume rule in CheckSoundVolumes.
+       fadeVolume(m_ambientMusic.GetComponent<AudioSource>(), m_ambientMusicVolume, m_ambientFadeRange);
+   }
+
+   /// <summary>
+   /// Fades one of the three playlist sources at a speed proportional to m_musicVolume.
    /// </summary>
    private void CheckSoundVolumes(AudioSource playlistObjectAudio, float targetVolume) {
        // Any positive target is treated as on and replaced with the current music volume, so the
        // stored target only decides between on and off.
        if (targetVolume > 0f) { targetVolume = m_musicVolume; }
+       fadeVolume(playlistObjectAudio, targetVolume, m_musicVolume);
+   }
+
+   /// <summary>
+   /// Moves a source's volume one frame toward the target, clamping so it never overshoots.
+   /// fadeRange is the change in volume covered in m_crossFadeOut seconds going down or in
+   /// m_crossFadeIn seconds going up. With fadeRange 0.5 and a 0.02 s frame it steps down by
+   /// 0.5 / 1 * 0.02 = 0.01 (0.5 to 0 in 1 s) and up by 0.5 / 4 * 0.02 = 0.0025 (0 to 0.5 in 4 s).
+   /// </summary>
+   private void fadeVolume(AudioSource playlistObjectAudio, float targetVolume, float fadeRange) {
        if (playlistObjectAudio.volume != targetVolume) {
            float difference = playlistObjectAudio.volume - targetVolume;
            if (difference > 0) // If volume is going down
            {
-               playlistObjectAudio.volume = playlistObjectAudio.volume - ((m_musicVolume / m_crossFadeOut) * Time.deltaTime);
+               playlistObjectAudio.volume = playlistObjectAudio.volume - ((fadeRange / m_crossFadeOut) * Time.deltaTime);
                if (playlistObjectAudio.volume <= targetVolume) {
                    playlistObjectAudio.volume = targetVolume;
                }
            }
            // if volume is going up
            else { 
-               playlistObjectAudio.volume = playlistObjectAudio.volume + ((m_musicVolume / m_crossFadeIn) * Time.deltaTime);
+               playlistObjectAudio.volume = playlistObjectAudio.volume + ((fadeRange / m_crossFadeIn) * Time.deltaTime);
                if (playlistObjectAudio.volume >= targetVolume) {
                    playlistObjectAudio.volume = targetVolume;
                }
@@ -697,13 +719,15 @@
     #region Playlists
 
    /// <summary>
-   /// All three calls share m_musicTimer, so every playing source adds this frame's time to it.
+   /// The three playlist calls share m_musicTimer, so every playing playlist source adds this
+   /// frame's time to it. The ambience is counted apart, in m_ambientTimer.
    /// </summary>
    private void updatePlaylists() {
 
        updatePlaylistState(m_overviewMusic.GetComponent<AudioSource>(), m_overviewMusicVolume, m_overviewPlaylist, ref m_overviewPlaylistState);
        updatePlaylistState(m_actionMusic.GetComponent<AudioSource>(), m_actionMusicVolume, m_actionPlaylist, ref m_actionPlaylistState);
         updatePlaylistState(m_targetingMusic.GetComponent<AudioSource>(), m_targetingMusicVolume, m_targetingPlaylist, ref m_targetingPlaylistState);
+       updateAmbientPlaylist();
 
    }
 
@@ -716,27 +740,58 @@
    private void updatePlaylistState(AudioSource musicplayListObject, float targetVolume, List<AudioClip> playlist, ref int playlistCurrentState) {
 
         if (!musicplayListObject.isPlaying && targetVolume != 0) {
-            if (playlistCurrentState > playlist.Count - 1) { playlistCurrentState = 0; }
             // The new clip starts at the target level directly instead of fading in.
             musicplayListObject.volume = targetVolume;
-            musicplayListObject.clip = playlist[playlistCurrentState];
-            m_musicTimer = 0f;
-            musicplayListObject.Play();
-            playlistCurrentState += 1;
+            startNextClip(musicplayListObject, playlist, ref playlistCurrentState, ref m_musicTimer);
         }
         if (musicplayListObject.isPlaying) {
             m_musicTimer += 1 * Time.deltaTime;
             // Counting elapsed time instead of waiting for isPlaying to turn false lets the next
             // clip start while the source still reports playing.
             if (m_musicTimer >= musicplayListObject.clip.length) {
-                if (playlistCurrentState > playlist.Count - 1) { playlistCurrentState = 0; }
                 musicplayListObject.volume = targetVolume;
-                musicplayListObject.clip = playlist[playlistCurrentState];
-                m_musicTimer = 0f;
-                musicplayListObject.Play();
-                playlistCurrentState += 1;
-            }
-        }
+                startNextClip(musicplayListObject, playlist, ref playlistCurrentState, ref m_musicTimer);
+            }
+        }
+   }
+
+   /// <summary>
+   /// Keeps the ambience running under whichever playlist is chosen, as long as its own volume is
+   /// above 0. It never sets the volume: fadeVolume raises the source from 0 after a start or a
+   /// resume, and a repeat carries on at the level already reached.
+   /// </summary>
+   private void updateAmbientPlaylist() {
+        AudioSource ambientAudio = m_ambientMusic.GetComponent<AudioSource>();
+
+        if (!ambientAudio.isPlaying && m_ambientMusicVolume > 0f) {
+            // A clip stopped part way was paused while silent, so it continues from there. At
+            // time 0 the source has never started or its clip has ended.
+            if (ambientAudio.clip != null && ambientAudio.time > 0f) {
+                m_ambientTimer = ambientAudio.time;
+                ambientAudio.Play();
+            }
+            else {
+                startNextClip(ambientAudio, m_ambientPlaylist, ref m_ambientPlaylistState, ref m_ambientTimer);
+            }
+        }
+        if (ambientAudio.isPlaying) {
+            m_ambientTimer += 1 * Time.deltaTime;
+            if (m_ambientTimer >= ambientAudio.clip.length) {
+                startNextClip(ambientAudio, m_ambientPlaylist, ref m_ambientPlaylistState, ref m_ambientTimer);
+            }
+        }
+   }
+
+   /// <summary>
+   /// Plays the clip at the playlist's current index from its beginning, wrapping the index first
+   /// if it has passed the last clip, and restarts the timer that watches for the clip's end.
+   /// </summary>
+   private void startNextClip(AudioSource musicplayListObject, List<AudioClip> playlist, ref int playlistCurrentState, ref float clipTimer) {
+        if (playlistCurrentState > playlist.Count - 1) { playlistCurrentState = 0; }
+        musicplayListObject.clip = playlist[playlistCurrentState];
+        clipTimer = 0f;
+        musicplayListObject.Play();
+        playlistCurrentState += 1;
    }
 
    /// <summary>
@@ -784,8 +839,9 @@
     #endregion
 
     /// <summary>
-    /// Each music source starts at volume 0 with playOnAwake off, so nothing sounds until
-    /// UsePlaylist sets a target and CheckSoundVolumes fades it up.
+    /// Each music source starts at volume 0 with playOnAwake off, so no playlist sounds until
+    /// UsePlaylist sets a target and CheckSoundVolumes fades it up. The ambience sounds once
+    /// updateAmbientPlaylist has started it and fadeVolume raises it.
     /// </summary>
     private void createSoundObjects() {
         GameObject tempPlaylistObject = new GameObject();
